The paper-editing tests leave several everyday edits unchecked. Nobody checks that a chord drag or a marker drag dismissed with Escape changes nothing. Nobody checks that Delete on one of two chords spares the other, or that two clicks on different lines give two independent chords. Nobody checks that changing the palette after a click leaves the inserted chord alone, which a comment already claims. Each test also repeats the same mouse sequences by hand. I want these cases covered, with the existing checks kept exactly as they are, so that regressions in the editor's mouse handling and menus show up.

Today each test writes out the raw mouse events itself. The left-click test sends a MouseMove with no button, then LeftMouseDown and LeftMouseUp, all at LineStart(editor, 1). The drag test has a local Drag function that sends a move, a right press, a move with the right button held, and a right release. The Escape test has a local RightOf function over a captured list of line rectangles. It also finds the chord's hit point inline from the private chordDrawingInformations list, and it sends the marker drag as four separate calls. The sequences are the same shape everywhere, but each test spells them out.

The real weakness is coverage, not duplication. Escape is only checked on a chord's own menu, and only by asserting that the palette chord is still the same object. Nothing checks what happens when the menu shown at the end of a right drag, or at the end of a marker drag, is dismissed. A broken cancel path there could move a chord, copy it, or leave a stray marker, and no test would fail.

The delete check runs with a single chord in the song. An implementation that cleared every chord would still pass Assert.Empty(song.Chords). Insertion is checked only on line 1.

The left-click test's comment says "later palette changes do not alter" the added chord, but the only assert is NotSame. A copy that shares some state with the palette would pass NotSame and still change when the palette changes. The claim in the comment deserves a real check.

I want new cases to reuse the same event sequences exactly. So the first step is to lift them into static helpers beside At, Paint and LineStart:
- LeftDrag sends a move with no button at the start point, a left press there, a move with the left button held to the end point, and a left release there.
- Click is a LeftDrag that starts and ends at the same point.
- RightDrag is the right-button equivalent.
- RightOf(editor, line) becomes a static helper that reads Lines(editor).
- ChordCentre(editor, index) returns the centre of a drawn chord's rectangle.

One detail in the drag helpers matters. When the end point equals the start point, they skip the held-button move. So Click sends exactly the three events the left-click test sends today, not four. The marker drag in the Escape test sends move, press, held move and release at RightOf(0) and RightOf(2), which is exactly what LeftDrag produces for those two points. The refactored existing tests therefore send the same events in the same order as now.

I leave the chord right-click in the Escape test as it is. It moves once, then presses and releases twice without a move before the second press. Folding that into a helper would add events the test does not send today, and this change should not alter what the existing tests exercise.

ChordCentre needs a stable order once there is more than one chord, and I do not want to rely on the order of the private list. I sort by the rectangle's Y, then by X, and take the element at the given index. Index 0 is then the top-most, left-most chord. With the song's chord at position 0 on line 0 and a second chord on line 1, index 0 is the C chord.

The Escape test used Single() while locating the chord. That implicitly asserted that exactly one chord is drawn. I keep that check as an explicit Assert.Single on the field before calling ChordCentre(editor, 0), so nothing is loosened. The captured lines variable stays, because the "grace" crossing point is still built from lines[0].X + 60. The marker part now calls RightOf(editor, n). That reads the same rectangles, because no Paint runs between capturing the list and using it.

The new cases are as follows.

Sharpening the left-click test: after the existing NotSame assert, I set palette.Symbol to "dim" and assert the chords are still "Cmaj@0" and "Em7@14". Under a shallow-copy bug this second Equal would see "Edim@14". Under correct behaviour it sees "Em7@14" again.

A two-line insertion test: I click LineStart on line 1, paint again, then click LineStart on line 2. Line 2's position follows from the lyrics. "Amazing grace\n" is 14 characters and "how sweet the sound\n" is 20, so line 2 starts at 34, which matches the "Cmaj@34" the copy test already expects. The expected result is "Cmaj@0", "Em7@14", "Em7@34". I also assert that the chords at 14 and 34 are not the same object, so one palette chord is not shared between two insertions.

A cancelled chord drag: right-drag from line 0 to line 1, then close popUpMenuAction with the Keyboard reason, the same stand-in for Escape the existing test uses. The song must still read "Cmaj@0", with no move and no copy. After a paint, a fresh drag with "&Move" must give "Cmaj@14". That shows the cancelled drag left no state behind that spoils the next one.

Delete with two chords: I add Em7 at 14 by clicking line 1 and paint, then assert two chords are drawn. I right-click ChordCentre(editor, 0) and choose "&Delete". The remaining list must be exactly "Em7@14". Under a delete-everything bug it would be empty; under a wrong-chord bug it would be "Cmaj@0".

A cancelled marker drag: LeftDrag from RightOf(editor, 0) to RightOf(editor, 2), close with Keyboard, and assert MultiSymbols is empty. A second LeftDrag from line 0 to line 1 then chooses "x2". Its marker must read StartLine 0, EndLine 1, Value 2, which also covers a two-line marker next to the existing three-line one.

Some assumptions still have to be checked. These cases assume the menu after a right drag and after a marker drag is the same popUpMenuAction strip that TestEnvironment.Choose works with. That is probably so, since Choose is already used for "&Move", "&Copy", "&Delete" and "x2" on one editor. Sorting by Y also assumes a chord on line 1 is drawn lower than one on line 0, which follows from the lines being stacked down the page.

The helpers are private statics. Open and Paint stay internal and unchanged, so the other test class that calls PaperEditingTests.Open and PaperEditingTests.Paint keeps compiling and behaving the same. The header comment now mentions the chord rectangles and the shared helpers, and the comment about the move coming before the press moves into LeftDrag, where it now applies. No new imports are needed: List, Linq, Point, RectangleF and the WinForms types are already in use.

@@ -3,8 +3,10 @@
  * and check that the main window re-centres the paper after a zoom. Open puts a filling panel on a
  * shown form, builds the services, opens a three-line song with one chord at position 0, sets the
  * paper and paints once. Points come from the line rectangles the last paint stored in the
- * editor's private songPagesInfo. Because the handlers hit-test that layout, a test calls Paint
- * again after any change that moves text or chords.
+ * editor's private songPagesInfo and from the chord rectangles in its chordDrawingInformations.
+ * Because the handlers hit-test that layout, a test calls Paint again after any change that
+ * moves text or chords. Clicks and drags go through shared helpers that send the same mouse
+ * events, in the same order, as the user's hand does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,6 +77,55 @@
             return new Point((int)r.X + 2, (int)r.Bottom - 5);
         }
 
+        /// <summary>A point 5 pixels inside the right end of a line, at half its height.</summary>
+        static Point RightOf(SongViewEditor editor, int line)
+        {
+            RectangleF r = Lines(editor)[line];
+            return new Point((int)r.Right - 5, (int)(r.Top + r.Height / 2));
+        }
+
+        /// <summary>
+        /// The centre of a drawn chord's rectangle. The chords are counted from the top of the
+        /// paper and, on one line, from the left, starting at 0.
+        /// </summary>
+        static Point ChordCentre(SongViewEditor editor, int index)
+        {
+            RectangleF hit = TestEnvironment.Field<List<ChordDrawingInformation>>(editor, "chordDrawingInformations")
+                .OrderBy(c => c.Location.Y).ThenBy(c => c.Location.X).ElementAt(index).Location;
+            return new Point((int)(hit.X + hit.Width / 2), (int)(hit.Y + hit.Height / 2));
+        }
+
+        /// <summary>
+        /// A left press at one point and its release at another. When the two points are the
+        /// same, no move is sent between press and release.
+        /// </summary>
+        static void LeftDrag(SongViewEditor editor, Panel paper, Point from, Point to)
+        {
+            // The move comes before the press, so that the editor knows what lies under the
+            // mouse.
+            editor.MouseMove(paper, At(MouseButtons.None, from));
+            editor.LeftMouseDown(paper, At(MouseButtons.Left, from));
+            if (to != from)
+                editor.MouseMove(paper, At(MouseButtons.Left, to));
+            editor.LeftMouseUp(paper, At(MouseButtons.Left, to));
+        }
+
+        /// <summary>A left click: a move to the point, then a press and release there.</summary>
+        static void Click(SongViewEditor editor, Panel paper, Point p) => LeftDrag(editor, paper, p, p);
+
+        /// <summary>
+        /// A right press at one point and its release at another. When the two points are the
+        /// same, no move is sent between press and release.
+        /// </summary>
+        static void RightDrag(SongViewEditor editor, Panel paper, Point from, Point to)
+        {
+            editor.MouseMove(paper, At(MouseButtons.None, from));
+            editor.RightMouseDown(paper, At(MouseButtons.Right, from));
+            if (to != from)
+                editor.MouseMove(paper, At(MouseButtons.Right, to));
+            editor.RightMouseUp(paper, At(MouseButtons.Right, to));
+        }
+
         [Fact]
         public void ALeftClickOnALyricAddsThePalettesChordThere()
         {
@@ -86,15 +137,35 @@
                 palette.Note = eNote.E;
                 palette.Symbol = "m7";
 
-                // The move comes before the press, so that the editor knows what lies under the
-                // mouse.
-                editor.MouseMove(paper, At(MouseButtons.None, LineStart(editor, 1)));
-                editor.LeftMouseDown(paper, At(MouseButtons.Left, LineStart(editor, 1)));
-                editor.LeftMouseUp(paper, At(MouseButtons.Left, LineStart(editor, 1)));
+                Click(editor, paper, LineStart(editor, 1));
                 Assert.Equal(new[] { "Cmaj@0", "Em7@14" }, Chords(song));
                 // The added chord is a separate object from the palette chord, so later palette
                 // changes do not alter it.
                 Assert.NotSame(palette, song.GetChordFromPosition(14));
+                palette.Symbol = "dim";
+                Assert.Equal(new[] { "Cmaj@0", "Em7@14" }, Chords(song));
+            }
+        }
+
+        [Fact]
+        public void LeftClicksOnTwoLinesAddTwoSeparateChords()
+        {
+            using (var env = new TestEnvironment())
+            using (var form = new Form { ClientSize = new Size(900, 700) })
+            {
+                SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
+                Chord palette = Program.GetService<SongUiManager>().CurAccord;
+                palette.Note = eNote.E;
+                palette.Symbol = "m7";
+
+                Click(editor, paper, LineStart(editor, 1));
+                // The paper is painted again, as after any change to the chords, so the second
+                // click hit-tests the new layout.
+                Paint(editor);
+                Click(editor, paper, LineStart(editor, 2));
+                Assert.Equal(new[] { "Cmaj@0", "Em7@14", "Em7@34" }, Chords(song));
+                // Each click inserts its own copy of the palette chord.
+                Assert.NotSame(song.GetChordFromPosition(14), song.GetChordFromPosition(34));
             }
         }
 
@@ -107,10 +178,7 @@
                 SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
                 void Drag(int fromLine, int toLine, string item)
                 {
-                    editor.MouseMove(paper, At(MouseButtons.None, LineStart(editor, fromLine)));
-                    editor.RightMouseDown(paper, At(MouseButtons.Right, LineStart(editor, fromLine)));
-                    editor.MouseMove(paper, At(MouseButtons.Right, LineStart(editor, toLine)));
-                    editor.RightMouseUp(paper, At(MouseButtons.Right, LineStart(editor, toLine)));
+                    RightDrag(editor, paper, LineStart(editor, fromLine), LineStart(editor, toLine));
                     // Drag chooses the given menu item after the release. It then paints again, so
                     // the next drag hit-tests the moved chord.
                     TestEnvironment.Choose(editor, item);
@@ -125,6 +193,27 @@
         }
 
         [Fact]
+        public void AChordRightDraggedThenEscapedStaysWhereItWas()
+        {
+            using (var env = new TestEnvironment())
+            using (var form = new Form { ClientSize = new Size(900, 700) })
+            {
+                SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
+                RightDrag(editor, paper, LineStart(editor, 0), LineStart(editor, 1));
+                // Closing with the Keyboard reason stands in for Escape. Neither a move nor a
+                // copy happens.
+                TestEnvironment.Field<ContextMenuStrip>(editor, "popUpMenuAction").Close(ToolStripDropDownCloseReason.Keyboard);
+                Assert.Equal(new[] { "Cmaj@0" }, Chords(song));
+
+                // The cancelled drag leaves nothing behind: the next drag moves the chord.
+                Paint(editor);
+                RightDrag(editor, paper, LineStart(editor, 0), LineStart(editor, 1));
+                TestEnvironment.Choose(editor, "&Move");
+                Assert.Equal(new[] { "Cmaj@14" }, Chords(song));
+            }
+        }
+
+        [Fact]
         public void EscapeOrMovesOnTheWayToTheOpenMenuLeaveTheChordAndTheLinesItActsOn()
         {
             using (var env = new TestEnvironment())
@@ -132,12 +221,10 @@
             {
                 SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
                 List<RectangleF> lines = Lines(editor);
-                // A point 5 pixels inside the right end of a line, at half its height.
-                Point RightOf(int line) => new Point((int)lines[line].Right - 5, (int)(lines[line].Top + lines[line].Height / 2));
 
                 // The centre of the one chord's drawn rectangle.
-                RectangleF hit = TestEnvironment.Field<List<ChordDrawingInformation>>(editor, "chordDrawingInformations").Single().Location;
-                Point chord = new Point((int)(hit.X + hit.Width / 2), (int)(hit.Y + hit.Height / 2));
+                Assert.Single(TestEnvironment.Field<List<ChordDrawingInformation>>(editor, "chordDrawingInformations"));
+                Point chord = ChordCentre(editor, 0);
                 editor.MouseMove(paper, At(MouseButtons.None, chord));
                 // Escape closes the chord's menu: a click on the paper inserts the palette's chord again.
                 var ui = Program.GetService<SongUiManager>();
@@ -159,14 +246,52 @@
                 Assert.Empty(song.Chords);
 
                 // A marker dragged down over three lines; the mouse then moves on to the menu.
-                editor.MouseMove(paper, At(MouseButtons.None, RightOf(0)));
-                editor.LeftMouseDown(paper, At(MouseButtons.Left, RightOf(0)));
-                editor.MouseMove(paper, At(MouseButtons.Left, RightOf(2)));
-                editor.LeftMouseUp(paper, At(MouseButtons.Left, RightOf(2)));
-                editor.MouseMove(paper, At(MouseButtons.None, RightOf(2) + new Size(10, 0)));
+                LeftDrag(editor, paper, RightOf(editor, 0), RightOf(editor, 2));
+                editor.MouseMove(paper, At(MouseButtons.None, RightOf(editor, 2) + new Size(10, 0)));
                 TestEnvironment.Choose(editor, "x2");
                 MultiSymbol marker = song.MultiSymbols.Single();
                 Assert.Equal(new[] { 0, 2, 2 }, new[] { marker.StartLine, marker.EndLine, marker.Value });
+            }
+        }
+
+        [Fact]
+        public void DeleteOnOneOfTwoChordsLeavesTheOther()
+        {
+            using (var env = new TestEnvironment())
+            using (var form = new Form { ClientSize = new Size(900, 700) })
+            {
+                SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
+                Chord palette = Program.GetService<SongUiManager>().CurAccord;
+                palette.Note = eNote.E;
+                palette.Symbol = "m7";
+                Click(editor, paper, LineStart(editor, 1));
+                Paint(editor);
+                Assert.Equal(2, TestEnvironment.Field<List<ChordDrawingInformation>>(editor, "chordDrawingInformations").Count);
+
+                // The first chord is the C on the top line.
+                RightDrag(editor, paper, ChordCentre(editor, 0), ChordCentre(editor, 0));
+                TestEnvironment.Choose(editor, "&Delete");
+                Assert.Equal(new[] { "Em7@14" }, Chords(song));
+            }
+        }
+
+        [Fact]
+        public void AMarkerDragClosedWithEscapeAddsNoMarker()
+        {
+            using (var env = new TestEnvironment())
+            using (var form = new Form { ClientSize = new Size(900, 700) })
+            {
+                SongViewEditor editor = Open(env, form, out Panel paper, out SongData song);
+                LeftDrag(editor, paper, RightOf(editor, 0), RightOf(editor, 2));
+                // Closing with the Keyboard reason stands in for Escape.
+                TestEnvironment.Field<ContextMenuStrip>(editor, "popUpMenuAction").Close(ToolStripDropDownCloseReason.Keyboard);
+                Assert.Empty(song.MultiSymbols);
+
+                // The next drag, over two lines this time, is not disturbed by the closed one.
+                LeftDrag(editor, paper, RightOf(editor, 0), RightOf(editor, 1));
+                TestEnvironment.Choose(editor, "x2");
+                MultiSymbol marker = song.MultiSymbols.Single();
+                Assert.Equal(new[] { 0, 1, 2 }, new[] { marker.StartLine, marker.EndLine, marker.Value });
             }
         }
 
